Every record and response type that carries a seed repeats the same nine-line block. It reads "Seed", casts it to int, writes it to the shared account seed and then to the object's own ReceivedSeedValue. There are eight copies, and only one of them explains why the global value is overwritten.

Any future change to seed handling would have to be made eight times, and the copies could drift apart. The seed logic should live in one place that every seed-carrying type uses.

Parsed results, exceptions, which types read a seed and the order in which fields are read must all stay as they are.

Each ReadData override that handles a seed ends with the same block: a Korean comment, a ContainsKey("Seed") check, a direct (int) cast, an assignment to AccountManager.Instance.nSeedValue, and then an assignment to this.ReceivedSeedValue. The block appears in UserStageData, SimpleFriendData, RabTimeData, StaminaData, RewardData, EventData, UserInvenData and ResBase.

The copies already differ in small ways. UserStageData writes its condition as if( ... ) with unusual spacing, and it is the only copy with a comment saying that the shared account state is overwritten by any later parse carrying a seed. That comment describes all eight copies, yet seven of them leave it out. Keeping the copies in step by hand is the real weakness here.

I plan to add one protected, non-virtual method on BaseData that takes the parsed dictionary and does exactly what the block does today. It writes nSeedValue first and ReceivedSeedValue second, uses the same (int) cast, and does nothing when the key is absent. Each of the eight overrides then ends with a single call in the spot where its block used to be. The explanatory comment from UserStageData moves into the helper, so it now covers every caller. I also update the BaseData summary, which currently says that ReceivedSeedValue stays 0 unless an override finds a "Seed" key, so that it names the shared reader.

The helper belongs on BaseData, not ResBase, because seven of the eight callers are plain records such as RewardData and UserInvenData that do not derive from ResBase. Making it protected keeps it off the public surface of these data types. The response classes defined in other source files derive from ResBase, so they can also use it if they carry their own seed blocks, but that is for later.

The code suggests a tempting alternative: move the seed read into BaseData.ReadData and have every override call base.ReadData, the way ResVersionCheck and ResRegistration already call ResBase.ReadData. I am rejecting it for two reasons.

First, several types must not read a seed at all. ProxyPlayRequestedFriendData, CrossPromotionData and ResVersionCheck.NoticeData have no seed handling, and that difference would be lost or would need special cases.

Second, base-first calling changes the order. Today the seed block runs last, after every field cast. If a field cast throws, for example an InvalidCastException on ItemID, the global seed is never touched. With the seed read first, a partly failed parse would still overwrite AccountManager.Instance.nSeedValue. The task says the order must not change, so each override calls the helper at the end, in the same place as before.

ResBase needs care. Its ReadData reads resultmessage and then the seed. ResVersionCheck and ResRegistration call base.ReadData before their own fields, so for them the seed is read before loginserverurl or UID, as it is today. Replacing the block inside ResBase.ReadData with the helper call keeps that unchanged. No response reads the seed twice, because the derived overrides in this file have no seed block of their own.

Take {"ItemID":5,"ItemCount":2,"Seed":77} given to a new UserInvenData. Today ItemID becomes 5, ItemCount becomes 2, then nSeedValue and ReceivedSeedValue both become 77. After the change the two field reads are the same, and the helper called at the end sets nSeedValue and then ReceivedSeedValue to 77. The values and their order match.

Take {"resultmessage":"ok"} loaded into a ResRegistration. Today resultmessage becomes "ok", the seed check fails, and ReceivedSeedValue stays 0 with nSeedValue untouched. The helper makes the same ContainsKey check and returns without writing anything, so the result is identical.

Casting is another edge case. The block uses a direct (int) cast, so a "Seed" boxed as anything other than int throws InvalidCastException. I keep that cast exactly. I do not switch to Convert.ToInt32 as EventData does for some fields, because that would start accepting inputs that fail today, and a refactor should not do that. EventData also keeps its direct (int) cast on BuffValue and its string casts on StartTime and EndTime. Only its trailing seed block becomes the call.

Making the helper non-virtual is deliberate. No subclass should be able to change how the seed reaches the shared account state, and a non-virtual method cannot be overridden by accident. Its name must not clash with anything in the subclasses in other files. I do not expect a clash, but it still has to be checked against those response classes.

What callers observe stays the same. AccountManager reads ItemID and ItemCount from UserInvenData and assigns strUID, requestedTime and stageID on ProxyPlayRequestedFriendData. The area processing code compares ReceivedSeedValue with a seed. The title scene loads ResVersionCheck and reads loginserverurl, resourceversion, servertype and arrresourcefileurl. None of these members or their values change, and the public fields keep their names.

A test should cover five things for one record type, such as UserStageData, and one response type, such as ResVersionCheck. A present seed sets both ReceivedSeedValue and AccountManager.Instance.nSeedValue. An absent seed leaves both untouched. A non-int seed still throws InvalidCastException. A field that fails its cast before the seed leaves nSeedValue at its previous value. ProxyPlayRequestedFriendData and CrossPromotionData still ignore a "Seed" key and leave ReceivedSeedValue at 0.

@@ -14,7 +14,7 @@
 {
 /// <summary>
 /// Root of all the data types. Its ReadData does nothing, and ReceivedSeedValue stays 0 unless an
-/// override finds a "Seed" key.
+/// override passes a dictionary with a "Seed" key to ReadSeed.
 /// </summary>
 public class BaseData
 {
@@ -22,6 +22,26 @@
 
     public virtual void ReadData( Dictionary<string, object> _dic )
     { //상위 BaseData엔 별 일이 없음.
+    }
+
+    /// <summary>
+    /// Copies a "Seed" value, when present, into the shared AccountManager.Instance.nSeedValue and
+    /// then into ReceivedSeedValue. The value must be a boxed int; any other type throws
+    /// InvalidCastException. An absent key leaves both values as they are. Overrides call this
+    /// after reading their own fields.
+    /// </summary>
+    protected void ReadSeed( Dictionary<string, object> _dic )
+    {
+        // 시드 값을 확인하여 시드를 갱신해준다.
+        if (_dic.ContainsKey("Seed") == true)
+        {
+            int nSeed = (int)_dic["Seed"];
+            // The seed is written to the shared account state as well as to this object, so any
+            // later parse that carries a seed overwrites it.
+            AccountManager.Instance.nSeedValue = nSeed;
+
+            this.ReceivedSeedValue = nSeed;
+        }
     }
 }
 #region Game
@@ -44,16 +64,7 @@
         if (_dic.ContainsKey("GainStar") == true)
             GainStar = (int)_dic["GainStar"];
 
-        // 시드 값을 확인하여 시드를 갱신해준다.
-        if( _dic.ContainsKey("Seed") == true )
-        {
-            int nSeed = (int)_dic["Seed"];
-            // The seed is written to the shared account state as well as to this object, so any
-            // later parse that carries a seed overwrites it.
-            AccountManager.Instance.nSeedValue = nSeed;
-
-            this.ReceivedSeedValue = nSeed;
-        }
+        ReadSeed(_dic);
     }
 }
 
@@ -111,14 +122,7 @@
         if (_dic.ContainsKey("StaminaOnOff") == true)
             StaminaOnOff = true;
 
-        // 시드 값을 확인하여 시드를 갱신해준다.
-        if (_dic.ContainsKey("Seed") == true)
-        {
-            int nSeed = (int)_dic["Seed"];
-            AccountManager.Instance.nSeedValue = nSeed;
-
-            this.ReceivedSeedValue = nSeed;
-        }
+        ReadSeed(_dic);
     }
 }
 
@@ -134,14 +138,7 @@
         if (_dic.ContainsKey("RabTime") == true)
             RabTime = (int)_dic["RabTime"];
 
-        // 시드 값을 확인하여 시드를 갱신해준다.
-        if (_dic.ContainsKey("Seed") == true)
-        {
-            int nSeed = (int)_dic["Seed"];
-            AccountManager.Instance.nSeedValue = nSeed;
-
-            this.ReceivedSeedValue = nSeed;
-        }
+        ReadSeed(_dic);
     }
 }
 
@@ -161,14 +158,7 @@
         if (_dic.ContainsKey("RefreshRemainTime") == true)
             RefreshRemainTime = (int)_dic["RefreshRemainTime"];
 
-        // 시드 값을 확인하여 시드를 갱신해준다.
-        if (_dic.ContainsKey("Seed") == true)
-        {
-            int nSeed = (int)_dic["Seed"];
-            AccountManager.Instance.nSeedValue = nSeed;
-
-            this.ReceivedSeedValue = nSeed;
-        }
+        ReadSeed(_dic);
     }
 }
 
@@ -193,14 +183,7 @@
         if (_dic.ContainsKey("ItemCount") == true)
             ItemCount = (int)_dic["ItemCount"];
 
-        // 시드 값을 확인하여 시드를 갱신해준다.
-        if (_dic.ContainsKey("Seed") == true)
-        {
-            int nSeed = (int)_dic["Seed"];
-            AccountManager.Instance.nSeedValue = nSeed;
-
-            this.ReceivedSeedValue = nSeed;
-        }
+        ReadSeed(_dic);
     }
 }
 
@@ -243,14 +226,7 @@
         if (_dic.ContainsKey("EndTime") == true)
             EndTime = Convert.ToInt64((string)_dic["EndTime"]);
 
-        // 시드 값을 확인하여 시드를 갱신해준다.
-        if (_dic.ContainsKey("Seed") == true)
-        {
-            int nSeed = (int)_dic["Seed"];
-            AccountManager.Instance.nSeedValue = nSeed;
-
-            this.ReceivedSeedValue = nSeed;
-        }
+        ReadSeed(_dic);
     }
 }
 
@@ -299,14 +275,7 @@
         if (_dic.ContainsKey("ItemCount") == true)
             ItemCount = (int)_dic["ItemCount"];
 
-        // 시드 값을 확인하여 시드를 갱신해준다.
-        if (_dic.ContainsKey("Seed") == true)
-        {
-            int nSeed = (int)_dic["Seed"];
-            AccountManager.Instance.nSeedValue = nSeed;
-
-            this.ReceivedSeedValue = nSeed;
-        }
+        ReadSeed(_dic);
     }
 }
 #endregion
@@ -337,14 +306,7 @@
 		if(_dic.ContainsKey("resultmessage") == true)
 			resultmessage = (string)_dic["resultmessage"];
 
-        // 시드 값을 확인하여 시드를 갱신해준다.
-        if (_dic.ContainsKey("Seed") == true)
-        {
-            int nSeed = (int)_dic["Seed"];
-            AccountManager.Instance.nSeedValue = nSeed;
-
-            this.ReceivedSeedValue = nSeed;
-        }
+        ReadSeed(_dic);
     }
 }
 
